The Multiplayer dialog can start hosting but can never stop it. The only way to stop the listener is to quit the program. Pressing Host a second time replaces the stored listener while the first one keeps accepting, so two threads end up sharing a listener. The dialog also lets a suite that is already joined start hosting, and a hosting suite join another game. GameSuite cannot make sense of a suite that is both at once.

I want a way in the dialog to stop hosting. Suites that are already connected should stay connected. Only one session should be allowed at a time, and the buttons should show which actions are possible right now.

Today, butHost_Click parses the port, starts a TcpListener on IPAddress.Any, stores it in server and starts a background thread running Accept. Accept is an endless loop. On every pass it reads the server field, blocks in AcceptTcpClient, then hands the client to GameSuite.Register and logs it. No path ends that loop, so the listener lives until the process exits. The only reason that is tolerable is that the thread is a background thread.

This leads to several concrete problems. The first comes from reading server anew on every pass. Suppose the dialog is shown again and Host is pressed for 7778 after a session on 7777. server now points at the 7778 listener. The old thread is still blocked on the 7777 listener, so 7777 keeps taking one more connection. After that connection the old thread loops, reads server, and starts accepting on 7778 next to the new thread. Nothing ever stops the 7777 listener. GameSuite keeps mp around and only checks mp.server for null to decide whether this side hosts, so it never notices the duplicate.

The second problem is mixed sessions. GameSuite picks its branch with "if (mp.server != null) ... else if (mp.c != null)". A suite that joined somebody and then pressed Host would be treated as a host while still holding a live client connection. The opposite order has the same trouble: a host that then joins has c set while server is also set. The dialog allows both today, because neither click handler looks at the other field.

The third problem is the missing feature itself: there is no way to stop hosting. Simply nulling server would not be enough. The accept thread would keep listening, and any exception out of AcceptTcpClient would be unhandled on a worker thread. That is fatal to the process, background thread or not.

So the change has three parts. It adds a Stop button and a public StopHosting method that GameSuite can also call. It makes the accept thread end cleanly when its listener stops. It refuses Host and Join while a session is active, and it keeps the buttons in step with the state.

For the accept thread, I stop it reading the shared field for its work. Instead I pass the listener as the thread's start argument, using ParameterizedThreadStart, and Accept casts it back. Each thread then serves exactly the listener it was started for. A thread left over from a stopped session can never drift onto a newer listener. I considered leaving the field read in place and only adding a null check. That would still have the drift problem, and it would race with StopHosting, which clears the field between the check and the call.

The accept loop then needs an exit. Stopping a TcpListener makes a blocked AcceptTcpClient throw a SocketException. Calling AcceptTcpClient on a listener that has already been stopped throws InvalidOperationException, and ObjectDisposedException derives from that, so one catch covers it. Both catches break out of the loop. A SocketException can also mean a genuine failure while hosting is still meant to continue. In that case listener still equals server, and I log "Stopped accepting clients: " with the message so the end of hosting is not silent.

One more race needs handling. A connection can be accepted in the instant between StopHosting clearing server and the listener actually stopping. After every accept I compare the thread's listener with server. If they differ, hosting has ended, so the client is closed instead of being registered, and the loop ends. This keeps the promise that nothing new reaches GameSuite.Register once Stop is pressed.

StopHosting copies server to a local and returns if it is null, so calling it twice or while joined is harmless. It sets server to null before calling Stop. That way the accept thread, seeing the exception, can tell that the stop was intended and not log it as a failure. Then it logs "Stopped hosting." and refreshes the buttons. The field is now read from the accept thread and written from the UI thread, so I mark server volatile. That is a compatible change: GameSuite and the tests only read and compare it, and they still see null while not hosting. Clients already registered are untouched, because TcpListener.Stop closes only the listening socket and not the TcpClients it handed out. Players in a running game stay connected.

For the one-session rule, butHost_Click first refuses when server is already set, with "Already hosting; stop hosting before hosting again." It also refuses when c is set and still Connected. butJoin_Click refuses while hosting, and while c is still Connected. I use c.Connected and not just c != null because GameSuite probably sets Connected to false when the remote side drops. A dead connection should not block a new join or a new host. These checks run before the port is read, so a bad port never hides the real reason. The messages go through Report like every other failure, so they reach both the log and a warning box, and the dialog stays open.

For the buttons, I add butStop in the spare slot at the left of the button row, below the labels. It starts disabled. UpdateButtons sets Host and Join enabled only when neither hosting nor joined, and Stop enabled only while hosting. GameSuite keeps the same form instance and probably shows it again from the menu. Load may not fire on a second ShowDialog, so I override OnVisibleChanged and refresh whenever the form becomes visible. That way it reflects a disconnect or a stop that happened while it was hidden. The guards in the click handlers stay even though the buttons are disabled, because the access keys and any future caller should not depend on button state.

Two examples. First, host on 7777, reopen the dialog and press Host again with 7778. Today a second listener starts and server points at it, while the 7777 listener keeps running. With the change, Host is disabled on reopening. If the handler were reached anyway, it reports "Already hosting; stop hosting before hosting again." and nothing changes. Pressing Stop clears server, stops the 7777 listener and logs "Stopped hosting.", and the old thread exits through its SocketException catch. Hosting on 7778 then works with a single accept thread.

Second, a suite that joined another suite presses Host. Today it would start listening with c still set. Now it is told "Already connected to a hosting suite; disconnect before hosting.", and server stays null.

The header comment describes an endless loop, so I correct it to describe the new behaviour. The ReadPort comment about range checks stays true, because the range is still rejected by the TcpListener constructor inside the catch. A test should pin down several things. A fresh dialog has server and c null and Stop disabled. After Host succeeds, server is not null. StopHosting returns server to null and lets the same port be hosted again. A second Host while hosting leaves the original listener in server.

@@ -1,7 +1,9 @@
 /*
  * Reads a nickname, host, port and secure flag, then either hosts or joins. Hosting starts a
  * TcpListener on every local address, stores it in server, and starts a background thread that
- * accepts connections in an endless loop, passing each one to GameSuite.Register. Joining builds a
+ * accepts connections until hosting stops, passing each one to GameSuite.Register. Stop ends
+ * hosting: new suites are refused and those already registered stay connected. Only one session
+ * runs at a time, so Host and Join are refused while hosting or joined. Joining builds a
  * Client from the fields and stores it in c only when the Client reports Connected. Either success
  * sets DialogResult to OK, which closes the form when it was opened with ShowDialog. Each failure
  * goes to the log and to a warning box, and the form stays open.
@@ -21,7 +23,8 @@
     public class Multiplayer : System.Windows.Forms.Form
     {
         public Client c;
-        public TcpListener server;
+        // Written on the UI thread and read by the accept thread.
+        public volatile TcpListener server;
         private System.Windows.Forms.Label lblNick;
         private System.Windows.Forms.TextBox txtNick;
         private System.Windows.Forms.Label lblHost;
@@ -31,6 +34,7 @@
         private System.Windows.Forms.CheckBox chkSecure;
         private System.Windows.Forms.Button butHost;
         private System.Windows.Forms.Button butJoin;
+        private System.Windows.Forms.Button butStop;
 
         public Multiplayer()
         {
@@ -48,6 +52,7 @@
             this.chkSecure = new System.Windows.Forms.CheckBox();
             this.butHost = new System.Windows.Forms.Button();
             this.butJoin = new System.Windows.Forms.Button();
+            this.butStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblNick
@@ -121,9 +126,20 @@
             this.butJoin.Text = "&Join";
             this.butJoin.Click += new System.EventHandler(this.butJoin_Click);
             // 
+            // butStop
+            // 
+            this.butStop.Enabled = false;
+            this.butStop.Location = new System.Drawing.Point(8, 90);
+            this.butStop.Name = "butStop";
+            this.butStop.Size = new System.Drawing.Size(64, 23);
+            this.butStop.TabIndex = 6;
+            this.butStop.Text = "&Stop";
+            this.butStop.Click += new System.EventHandler(this.butStop_Click);
+            // 
             // Multiplayer
             // 
             this.ClientSize = new System.Drawing.Size(236, 124);
+            this.Controls.Add(this.butStop);
             this.Controls.Add(this.butJoin);
             this.Controls.Add(this.butHost);
             this.Controls.Add(this.chkSecure);
@@ -150,14 +166,27 @@
         /// </summary>
         private void butHost_Click(object sender, System.EventArgs e)
         {
+            // One session at a time: a second listener would replace server while the first kept
+            // listening, and a suite that both hosts and joins cannot be told apart by GameSuite.
+            if (server != null)
+            {
+                Report("Already hosting; stop hosting before hosting again.");
+                return;
+            }
+            if ((c != null) && c.Connected)
+            {
+                Report("Already connected to a hosting suite; disconnect before hosting.");
+                return;
+            }
             int port;
             if (!ReadPort(out port))
                 return;
+            TcpListener listener;
             try
             {
                 // A port outside 0 to 65535, such as 70000, passes ReadPort but is rejected here,
                 // and a port already in use fails at Start; both cases end in the catch.
-                TcpListener listener = new TcpListener(IPAddress.Any, port);
+                listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
                 // server is set only after Start succeeds, so GameSuite never sees a listener that
                 // failed to start.
@@ -170,23 +199,70 @@
             }
             // A background thread, so waiting for clients does not keep the program alive after
             // Exit.
-            System.Threading.Thread acceptThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Accept));
+            System.Threading.Thread acceptThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.Accept));
             acceptThread.Name = "accept clients";
             acceptThread.IsBackground = true;
-            acceptThread.Start();
+            acceptThread.Start(listener);
             GameSuite.Log("Hosting on port " + port + ".");
             DialogResult = DialogResult.OK;
         }
 
-        private void Accept()
-        {
+        private void Accept(object state)
+        {
+            // Each thread serves the listener it was started with, so a thread left over from a
+            // stopped session never accepts on a newer one.
+            TcpListener listener = (TcpListener)state;
             while (true)
             {
-                // Blocks until a suite connects; the loop itself has no exit.
-                TcpClient client = server.AcceptTcpClient();
+                TcpClient client;
+                try
+                {
+                    // Blocks until a suite connects or StopHosting stops the listener.
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException ex)
+                {
+                    // server is cleared before a wanted stop, so a match here is a real failure.
+                    if (listener == server)
+                        GameSuite.Log("Stopped accepting clients: " + ex.Message);
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped before this call; ObjectDisposedException lands
+                    // here too.
+                    break;
+                }
+                if (listener != server)
+                {
+                    // Hosting stopped while this connection was being accepted.
+                    client.Close();
+                    break;
+                }
                 GameSuite.Register(client);
                 GameSuite.Log("A client connected from " + client.Client.RemoteEndPoint + ".");
             }
+        }
+
+        /// <summary>
+        /// Stops listening for new suites; suites already handed to GameSuite.Register stay
+        /// connected. Does nothing while this side is not hosting. Call it on the UI thread.
+        /// </summary>
+        public void StopHosting()
+        {
+            TcpListener listener = server;
+            if (listener == null)
+                return;
+            // Cleared before Stop so the accept thread knows the stop is wanted.
+            server = null;
+            listener.Stop();
+            GameSuite.Log("Stopped hosting.");
+            UpdateButtons();
+        }
+
+        private void butStop_Click(object sender, System.EventArgs e)
+        {
+            StopHosting();
         }
 
         /// <summary>
@@ -195,6 +271,16 @@
         /// </summary>
         private void butJoin_Click(object sender, System.EventArgs e)
         {
+            if (server != null)
+            {
+                Report("Already hosting; stop hosting before joining.");
+                return;
+            }
+            if ((c != null) && c.Connected)
+            {
+                Report("Already connected to a hosting suite.");
+                return;
+            }
             int port;
             if (!ReadPort(out port))
                 return;
@@ -217,6 +303,24 @@
             c = joined;
             GameSuite.Log("Connected to " + txtHost.Text + " on port " + port + ".");
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The same form may be shown again later, so the buttons follow the current session
+            // each time it appears.
+            if (Visible)
+                UpdateButtons();
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateButtons()
+        {
+            bool hosting = server != null;
+            bool joined = (c != null) && c.Connected;
+            butHost.Enabled = !hosting && !joined;
+            butJoin.Enabled = !hosting && !joined;
+            butStop.Enabled = hosting;
         }
 
         private bool ReadPort(out int port)
